The daily and weekly activation boxes share a single red point, so the game can only learn that some box somewhere is waiting. A window with a daily and a weekly side cannot tell which side deserves the mark, nor whether a given box is still locked, ready to claim or already claimed, without repeating the comparison itself. The model should answer this for each period and for each box, and list the boxes of a period that are ready. The existing combined red point must keep giving the same answers as today.

GetDailyRedPoint walks the daily boxes and then the weekly ones, and returns true at the first box whose m_nActivation is at or below the points of its period and whose m_nID is not among the claimed ids. That is the right rule, but the answer is one bool for two periods. Once it is true, the caller has lost both the period and the box that caused it. Despite its name, the method also fires for weekly boxes, as its summary says, so a caller going by the name alone would put the mark in the wrong place.

The cause is that the rule exists only inside those two loops. They are the same loop written twice, differing in the period constant, the points field and the list of claimed ids. A screen that wants to draw one box has to fetch the points, fetch the right claimed list and redo the comparison, and each such copy is a chance to write a strict comparison where the model uses an inclusive one.

Two inputs show the loss. Say a daily box with id 1 needs 60 points and a weekly box with id 11 needs 200, and these are the only boxes. With 60 day points, 100 week points and nothing claimed, GetDailyRedPoint gives true because of the daily box. With 60 day points, 250 week points and box 1 claimed, it gives true again, this time because of the weekly box. The two situations call for marks in different places, yet the present code answers them identically.

I want the rule for a single box to be the base and everything else to be built on it. GetBoxState takes the period and the table row and returns BoxClaimed, BoxClaimable or BoxLocked. GetClaimableBoxes filters the rows of a period by that state, GetPeriodRedPoint asks whether that list has anything in it, and GetDailyRedPoint becomes the daily answer or the weekly one. In the first example GetPeriodRedPoint gives true for PeriodDaily and false for PeriodWeekly; in the second it gives false and true. The combined method still says true for both.

The smaller alternative is to split the method into a daily and a weekly red point, each keeping its own loop. That settles which side gets the mark but leaves the duplicated rule in place and says nothing about single boxes. Returning a bool for one box is also too little, because false would cover both a locked box and a claimed one, and those are normally drawn differently. I use int constants for the states rather than an enum, since the periods beside them are already int constants and the model should read the same way throughout.

The order of the checks in GetBoxState matters. Claimed comes first, so a box whose id is in the claimed list reports BoxClaimed even when the current points are below its threshold. That can happen if the server sends such a pair, since SetActivation receives the points and the claimed boxes as separate values from the incoming info. Such a box raises no red point today and raises none afterwards. The comparison stays inclusive, so 60 points against a threshold of 60 is BoxClaimable and 59 is BoxLocked.

Two small lookups support this: one for the points of a period and one for its claimed list. SetBoxClaimed already chooses the list with a conditional in which anything other than PeriodWeekly means daily. I move that choice into GetPeriodBoxes unchanged and let SetBoxClaimed use it, so recording a claim and reading it back cannot drift apart. GetPeriodPoint falls back to daily in the same way. GetPeriodBoxes stays private, because it hands out the live list and the rest of the game already has GetDailyBoxs and GetWeekBox.

Nothing changes for existing callers: the fields, the signatures and the results of the combined red point all stay. It does now collect every ready box of a period instead of stopping at the first, which costs one more short list per period checked, and I accept that for having one rule. The weekly side is still skipped when the daily side already says yes. The class is partial, so it still has to be checked that none of the new member names is taken in another part of it.

A test should pin the three states around the threshold, with points one below, equal and above, and then the same box after SetBoxClaimed. It should cover a claimed box with too few points, and the two examples above with both per-period answers next to the combined one. One more case should claim a weekly box and confirm that a daily box with the same id stays claimable, since that is where choosing the wrong list would show.

@@ -12,12 +12,23 @@
         public const int PeriodDaily = 1;
         public const int PeriodWeekly = 2;
 
+        // The states of an activation box, see GetBoxState.
+        public const int BoxLocked = 0;
+        public const int BoxClaimable = 1;
+        public const int BoxClaimed = 2;
+
         private readonly List<int> m_dailyBoxes = new List<int>();
         private readonly List<int> m_weekBoxes = new List<int>();
 
         public int Day_ActivationPoint;
         public int Week_ActivationPoint;
         public int _GuildCoins;
+
+        /// <summary>The activation points of a period (1 daily, 2 weekly).</summary>
+        public int GetPeriodPoint(int period)
+        {
+            return period == PeriodWeekly ? Week_ActivationPoint : Day_ActivationPoint;
+        }
 
         /// <summary>The activation boxes of a period (1 daily, 2 weekly), in table order.</summary>
         public List<StrucCTblTaskActivation> GetActivationRewards(int period)
@@ -44,6 +55,12 @@
             return m_weekBoxes;
         }
 
+        /// <summary>The claimed boxes of a period (1 daily, 2 weekly).</summary>
+        private List<int> GetPeriodBoxes(int period)
+        {
+            return period == PeriodWeekly ? m_weekBoxes : m_dailyBoxes;
+        }
+
         /// <summary>Sets the points and the claimed boxes of both periods.</summary>
         public void SetActivation(int dayPoint, int weekPoint, IEnumerable<int> dailyBoxes, IEnumerable<int> weekBoxes)
         {
@@ -60,7 +77,7 @@
         /// <summary>A box was claimed.</summary>
         public void SetBoxClaimed(int period, int boxId)
         {
-            List<int> boxes = period == PeriodWeekly ? m_weekBoxes : m_dailyBoxes;
+            List<int> boxes = GetPeriodBoxes(period);
             if (!boxes.Contains(boxId))
                 boxes.Add(boxId);
         }
@@ -68,17 +85,27 @@
         /// <summary>A daily or weekly box can be claimed: its points are reached and it is not claimed.</summary>
         public bool GetDailyRedPoint()
         {
-            foreach (StrucCTblTaskActivation row in GetActivationRewards(PeriodDaily))
-            {
-                if (row.m_nActivation <= Day_ActivationPoint && !m_dailyBoxes.Contains(row.m_nID))
-                    return true;
-            }
-            foreach (StrucCTblTaskActivation row in GetActivationRewards(PeriodWeekly))
-            {
-                if (row.m_nActivation <= Week_ActivationPoint && !m_weekBoxes.Contains(row.m_nID))
-                    return true;
-            }
-            return false;
+            return GetPeriodRedPoint(PeriodDaily) || GetPeriodRedPoint(PeriodWeekly);
+        }
+
+        /// <summary>The state of a box of a period: claimed, claimable once its points are reached, else locked.</summary>
+        public int GetBoxState(int period, StrucCTblTaskActivation row)
+        {
+            if (GetPeriodBoxes(period).Contains(row.m_nID))
+                return BoxClaimed;
+            return row.m_nActivation <= GetPeriodPoint(period) ? BoxClaimable : BoxLocked;
+        }
+
+        /// <summary>The boxes of a period that can be claimed now, in table order.</summary>
+        public List<StrucCTblTaskActivation> GetClaimableBoxes(int period)
+        {
+            return GetActivationRewards(period).FindAll(row => GetBoxState(period, row) == BoxClaimable);
+        }
+
+        /// <summary>A box of this period (1 daily, 2 weekly) can be claimed.</summary>
+        public bool GetPeriodRedPoint(int period)
+        {
+            return GetClaimableBoxes(period).Count > 0;
         }
     }
 }
